The extra columns on cliecontcli come in three numbered groups of seven: decimals, texts and dates. Today each one can only be reached through its own property, so code that holds a column number, such as a loop filling a form or a report, has to spell out all seven names for each type.

Let callers read an extra column of a given type by its number, keeping the real value type, and let them find out how many there are. An empty column must still read as null, and a number outside the range must be refused with a clear error. The column mapping must stay as it is.

The class holds its extra columns as separate properties, each with an EntidadCampo attribute whose string equals the property name: otros1num7, otros1texto7, otros1fecha7 and so on. The comment above the first of them says they are numbered 1 to 7 for each of the three value types. That numbering exists only in the names, though. Nothing in the class accepts a number, and the header comment says outright that the type has no behaviour.

The cost falls on any code that works by position. To show extra number n, a caller has to write its own choice over seven properties, and write it again for each of the other two types. The usual ways around that are reflection on a name built from a string, or a copied block per column. The first turns a typing slip into a runtime failure, and the second makes it easy to read column 5 where column 6 was meant. The class that owns the numbering is the right place to settle it once.

I want one reader per value type: ObtenerOtros1Num returning decimal?, ObtenerOtros1Texto returning string and ObtenerOtros1Fecha returning DateTime?. A single reader returning object would be shorter, but every caller would then have to cast, and would also need some way to say which type is wanted. Three typed methods let the compiler keep the distinction the properties already make.

They should be methods and not properties or an indexer. The mapping depends on attributes on properties, and Entidad probably walks the properties to find them. A new property without EntidadCampo could surprise that walk, and an indexer is also a property as far as reflection is concerned. A method stays out of the way. The program has CliecontCliDao deriving from DAO over this entity, and it should go on seeing exactly the same mapped properties, with the same names and types.

Inside each reader I prefer a plain switch over the seven numbers. Building an array of the seven values and indexing into it would take fewer lines, but it allocates on every read and hides the pairing of number and property behind an offset of one. With a switch, case 3 sits beside otros1num3 and can be checked by eye. Replacing the properties with arrays is out of the question, because the attributes and any present callers rely on the individual names.

Take an entity where otros1num3 is 12.5 and the other decimals are unset. Today the value comes back only from the expression otros1num3; a caller holding the integer 3 has no member to pass it to. With the new readers, ObtenerOtros1Num(3) gives 12.5 and ObtenerOtros1Num(4) gives null, the same null that otros1num4 itself gives. Texts behave alike: if otros1texto2 is "A", ObtenerOtros1Texto(2) gives "A", and a text never assigned reads as null.

That null matters for numbers out of range. Null is a legitimate value for all three types, so returning it for 0 or 8 would make a wrong number look like an empty column. Callers that count from zero would quietly lose the last column and see a blank in the first place. I therefore throw ArgumentOutOfRangeException for anything outside 1 to 7, carrying the parameter name, the offending value and a message stating the allowed range. All three readers go through one private helper, so the error is the same whichever type is asked for.

A caller that loops also needs the upper limit, and should not have to write a 7 of its own. A public constant, TotalOtros1, gives it, and the error message is built from the same constant. The switches still list their cases literally, so if the table ever gains an eighth column, the constant and the three switches have to move together. I accept that, since a new column already means adding a property by hand.

I am leaving writing by number out. Every property keeps its public setter, so nothing is lost, and the need I can ground in this class is reading a group in order. Two comments do have to follow the change: the header's claim that there is no behaviour becomes false, and the note on the numbering should point to the readers. The header should also say that the readers carry no attribute, so that nobody later takes them for mapped columns.

A test should give all twenty-one extras distinct values and check that each number from 1 to TotalOtros1 returns the matching property for its type, because the likeliest mistake here is a crossed case. It should also check that a fresh entity yields null for every valid number, and that 0, 8 and a negative number throw in each of the three readers. It is worth checking too that the set of properties carrying EntidadCampo is unchanged, since the data access side probably depends on it.

@@ -1,8 +1,9 @@
 /*
  * Declares an attribute-mapped shape with the table string "cliecontPerso1", keyed by icodclicon
  * and icodcli. Each EntidadCampo name matches its property, using the otros1 prefix for seven
- * nullable decimals, seven strings and seven nullable dates. It has no behaviour; the mapping lies
- * in the attributes read through Entidad.
+ * nullable decimals, seven strings and seven nullable dates. Each of those groups can also be read
+ * by column number; the readers are methods without attribute, so they are not mapped. The mapping
+ * lies in the attributes read through Entidad.
  */
 using System;
 
@@ -11,6 +12,11 @@
     [EntidadClase("cliecontPerso1")]
     public class cliecontcli : Entidad
     {
+        /// <summary>
+        /// How many extra columns there are of each value type; their numbers start at 1.
+        /// </summary>
+        public const int TotalOtros1 = 7;
+
         #region Propiedades
         [EntidadCampo("icodclicon")]
         public int icodclicon { get; set; }
@@ -22,7 +28,8 @@
         public int icodcli { get; set; }
 
         /// <summary>
-        /// The extra columns are numbered 1 to 7 for each of the three value types.
+        /// The extra columns are numbered 1 to 7 for each of the three value types. The ObtenerOtros1
+        /// method that follows each group reads one by that number and throws outside the range.
         /// </summary>
         [EntidadCampo("otros1num1")]
         public decimal? otros1num1 { get; set; }
@@ -45,6 +52,21 @@
         [EntidadCampo("otros1num7")]
         public decimal? otros1num7 { get; set; }
 
+        public decimal? ObtenerOtros1Num(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return otros1num1;
+                case 2: return otros1num2;
+                case 3: return otros1num3;
+                case 4: return otros1num4;
+                case 5: return otros1num5;
+                case 6: return otros1num6;
+                case 7: return otros1num7;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
         [EntidadCampo("otros1texto1")]
         public string otros1texto1 { get; set; }
 
@@ -66,6 +88,21 @@
         [EntidadCampo("otros1texto7")]
         public string otros1texto7 { get; set; }
 
+        public string ObtenerOtros1Texto(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return otros1texto1;
+                case 2: return otros1texto2;
+                case 3: return otros1texto3;
+                case 4: return otros1texto4;
+                case 5: return otros1texto5;
+                case 6: return otros1texto6;
+                case 7: return otros1texto7;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
         [EntidadCampo("otros1fecha1")]
         public DateTime? otros1fecha1 { get; set; }
 
@@ -86,6 +123,26 @@
 
         [EntidadCampo("otros1fecha7")]
         public DateTime? otros1fecha7 { get; set; }
+
+        public DateTime? ObtenerOtros1Fecha(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return otros1fecha1;
+                case 2: return otros1fecha2;
+                case 3: return otros1fecha3;
+                case 4: return otros1fecha4;
+                case 5: return otros1fecha5;
+                case 6: return otros1fecha6;
+                case 7: return otros1fecha7;
+                default: throw NumeroFueraDeRango(numero);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NumeroFueraDeRango(int numero)
+        {
+            return new ArgumentOutOfRangeException("numero", numero, "El numero debe estar entre 1 y " + TotalOtros1 + ".");
+        }
         #endregion // Propiedades
     }
 }
